The bundle test checks the order of ten records in one list of kinds, then checks individual fields by bare position: 1, 3, 5, 6 and 9. A reader has to count through the list to learn which kind each position means, and one new record in the bundle would force every later position to be renumbered by hand. The parsed JSON documents are also never disposed. Please make the test state each record's kind together with the fields expected of it, in bundle order. Every present check must stay as strict as it is.

The test reads the bundle file, parses every line with JsonDocument.Parse and keeps only the RootElement. It then compares the projected RecordKind values with a list of ten strings. After that, five assertions reach back into the array through records[1], records[3], records[5], records[6] and records[9]. The expectations for one record are therefore split between an entry in the list and a separate statement that refers to it only by number.

That split is the real awkwardness. To learn what records[6] is, I have to count to the seventh string and find "battle-result". "battle-timeline-flow" occurs twice and "api-response" three times, so a wrong number can still land on a plausible kind. Suppose the writer gained one record between the first "api-response" and "battle-segment". The list would need one new string, but the indices 3, 5, 6 and 9 would also have to become 4, 6, 7 and 10. If I forgot the first of these, records[3] would be the new record, and the EventCount check would read the wrong payload.

Assert.Collection fits this exactly. It takes one inspector per element, runs them in order, and fails when the number of elements differs from the number of inspectors. With ten inspectors, the count and the order stay as strict as the list comparison makes them now. Each inspector first asserts the kind and then, where needed, the field belonging to that record. The new record from my example would then need one new inspector, and nothing else would move.

I considered keeping the list and only giving names to the indexed elements, such as a local for records[1]. That reads a little better, but the numbers survive in the declarations and still have to be renumbered. Looking records up by kind does not work cleanly either, because of the repeated kinds: the session start and the boundary flush are both "battle-timeline-flow", and only their position tells them apart. Position does matter here, so I want it expressed by the sequence itself.

The second awkward part is the parsing. JsonDocument is disposable, and the Select creates one per line without ever disposing it. Deserializing each line into a small private record avoids that and removes the repeated GetProperty calls for the top-level names. The record needs RecordKind, SegmentId, BattleId and Payload. The names must match the JSON exactly, because the default serializer options are case-sensitive. Payload remains a JsonElement, since its shape differs by kind and a type for each shape would be far too much for three field checks.

Absent properties need some thought. GetProperty throws today when a name is missing, whereas a missing SegmentId or BattleId deserializes to null. I therefore declare both as nullable, which also suits lines that may carry no such id. The comparison against the segment's own SegmentId or BattleId still fails on null, as long as those ids are set, which they probably always are. A missing Payload becomes a default JsonElement, and GetProperty on that throws, so the payload checks cannot pass by accident.

Two concrete cases show that the checks hold. For the second line, mapBody has api_no 3, so records[1] yields CurrentNo 3 today, and the second inspector compares the same 3 after asserting "map-node-context". If the result's Rank came out as "B", the present code fails at records[6] with "A" against "B". The new code fails in the seventh inspector on the same two values, with Assert.Collection also reporting which item failed. One thing does change: a wrong kind is reported for the first item that differs, instead of as a comparison of two whole kind lists. I accept that, because the failing item's position is still given.

The comments have to follow. The one above RememberMapNodeApiResponse mentions records[1], which no longer appears anywhere, so it should speak of the map-node-context record itself. The header describes how lines are parsed back and checked, and should say that kind and fields are checked together. The remark about ten records and the boundary flush stays true and belongs directly above the inspectors. No production code is involved, and the test needs no further cases, since the sequence and the five field values are exactly what it should pin down.

@@ -4,7 +4,8 @@
  * flow flush that comes after the result. The pipeline parses the battle and result bodies first,
  * because the writer's append calls take the parsed segment or result along with the raw body. A
  * BattleTimelineFlowLogWriter is given the same writer, so its flow records land in that bundle.
- * Each line is parsed back and checked by RecordKind order and a few payload fields. The temp
+ * Each line is deserialized to a BundleLine, and its RecordKind is checked in file order next to
+ * the payload or id fields that matter for that record. The temp
  * directory is unique per test instance and is removed on Dispose.
  */
 using System.Text.Json;
@@ -54,7 +55,7 @@
         {
             await using var flowLog = new BattleTimelineFlowLogWriter(battleLogBundleWriter: writer);
             // In the expected order, this call's map-node-context comes only after
-            // battle-log-start, and records[1] carries the node number from mapBody.
+            // battle-log-start, and that record carries the node number from mapBody.
             writer.RememberMapNodeApiResponse(map, classifier.Classify(map.SafeUrl), null, mapBody);
             writer.AppendBattleSegmentApiResponse(battle, classifier.Classify(battle.SafeUrl), segment, null, null, DayBattle);
             flowLog.WriteSessionStart(segment);
@@ -65,19 +66,46 @@
         }
 
         var file = Assert.Single(Directory.GetFiles(directory, "*.jsonl"));
-        var records = File.ReadAllLines(file).Select(line => JsonDocument.Parse(line).RootElement).ToArray();
+        var records = File.ReadAllLines(file).Select(line => JsonSerializer.Deserialize<BundleLine>(line)!).ToArray();
         // Ten records in all. engagement-close follows the result's records, and the last
         // battle-timeline-flow is the boundary flush written after it.
-        Assert.Equal(
-            ["battle-log-start", "map-node-context", "api-response", "battle-segment", "api-response", "battle-timeline-flow", "battle-result", "api-response", "engagement-close", "battle-timeline-flow"],
-            records.Select(record => record.GetProperty("RecordKind").GetString()));
-        // CurrentNo is checked against api_no in mapBody, which is 3.
-        Assert.Equal(3, records[1].GetProperty("Payload").GetProperty("ApiData").GetProperty("CurrentNo").GetInt32());
-        Assert.Equal(segment.Events.Count, records[3].GetProperty("Payload").GetProperty("EventCount").GetInt32());
-        Assert.Equal(segment.SegmentId, records[5].GetProperty("SegmentId").GetString());
-        Assert.Equal("A", records[6].GetProperty("Payload").GetProperty("Rank").GetString());
-        Assert.Equal(segment.Timeline[0].BattleId, records[9].GetProperty("BattleId").GetString());
+        Assert.Collection(
+            records,
+            record => Assert.Equal("battle-log-start", record.RecordKind),
+            record =>
+            {
+                Assert.Equal("map-node-context", record.RecordKind);
+                // CurrentNo is checked against api_no in mapBody, which is 3.
+                Assert.Equal(3, record.Payload.GetProperty("ApiData").GetProperty("CurrentNo").GetInt32());
+            },
+            record => Assert.Equal("api-response", record.RecordKind),
+            record =>
+            {
+                Assert.Equal("battle-segment", record.RecordKind);
+                Assert.Equal(segment.Events.Count, record.Payload.GetProperty("EventCount").GetInt32());
+            },
+            record => Assert.Equal("api-response", record.RecordKind),
+            record =>
+            {
+                Assert.Equal("battle-timeline-flow", record.RecordKind);
+                Assert.Equal(segment.SegmentId, record.SegmentId);
+            },
+            record =>
+            {
+                Assert.Equal("battle-result", record.RecordKind);
+                Assert.Equal("A", record.Payload.GetProperty("Rank").GetString());
+            },
+            record => Assert.Equal("api-response", record.RecordKind),
+            record => Assert.Equal("engagement-close", record.RecordKind),
+            record =>
+            {
+                Assert.Equal("battle-timeline-flow", record.RecordKind);
+                Assert.Equal(segment.Timeline[0].BattleId, record.BattleId);
+            });
     }
+
+    // The property names match the JSON names exactly; Payload differs by kind and stays raw.
+    private sealed record BundleLine(string RecordKind, string? SegmentId, string? BattleId, JsonElement Payload);
 
     private static ObservedWebResponseEventArgs Observe(string route, string body, DateTimeOffset at) =>
         new(Host + route, route, body, at);
